The registry marshaller can only write plain string and expand-string values, so settings that must be stored as DWORD, QWORD, multi-string or binary cannot be written through it at all. Reading them means taking a bare object and guessing the cast. An expand-string value can be written but never read back as stored, because reading always expands the environment variables. Callers need typed reads and writes for these kinds that fail clearly on a missing value or the wrong stored kind. They also need a way to ask whether a value exists.

Today the class offers two ways to put a value into the open key, SetStringValue and SetExpandStringValue, and both hard-code their RegistryValueKind. Nothing else writes. A caller that needs a DWORD flag, a QWORD timestamp, a REG_MULTI_SZ list or a binary blob has no route through the marshaller. It would have to reach around it to a RegistryKey it cannot get, because the handle is private. For a class whose whole job is to mediate registry access, that is the main gap.

Reading is lopsided in a similar way. GetValueString calls ToString on whatever GetValue returns. For a DWORD of 1 that gives "1". For a multi-string it gives the type name of a string array, and for binary the type name of a byte array, neither of which is useful. GetValueObject hands back the boxed value and its comment says the caller MUST know the type and use the right cast. If the caller guesses wrong, the result is an InvalidCastException that says nothing about which value or which kind was involved. If the value is missing, the caller gets a null and has to notice it. Both getters also go through plain GetValue, which expands environment names. After SetExpandStringValue("Path", "%SystemRoot%\Tools"), GetValueString("Path") returns the expanded text, something like C:\Windows\Tools on a typical install. The %SystemRoot% form that was stored cannot be recovered through this class.

The fix I want is a typed getter and a typed setter per value kind, sharing one private helper that does the kind check. The helper reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and throws ArgumentException, naming the value, when it is absent. It then compares GetValueKind against the expected kind and throws InvalidCastException naming both kinds when they differ. Otherwise it casts the boxed result to the requested type. DWORD comes back from the registry as a boxed int, QWORD as a boxed long, multi-string as string[] and binary as byte[], so a generic cast per kind is exact and needs no conversion.

I considered making GetValueObject smarter, or adding a generic public GetValue<T>. A public generic pushes the kind-to-type mapping back onto every caller, and a wrong T still fails with a bare cast error. One named method per kind, such as GetValueDWord or GetValueMultiString, pins the CLR type to the registry kind in one place. It also mirrors the naming already used by SetStringValue and SetExpandStringValue. GetValueObject and GetValueString keep their current behaviour exactly, because existing callers may rely on the ToString formatting or the null from GetValueObject. Only the GetValueObject comment gains a pointer to the typed getters.

Checking the stored kind matters beyond nicer messages. The registry will let a string value be read as an object and cast in surprising ways. A value stored as a string "1" where a DWORD is expected is a real configuration mistake that should surface, not be silently coerced. So GetValueDWord on a REG_SZ "1" throws InvalidCastException saying the value is stored as String, not DWord, and does not try to parse the text.

Expand-string gets its own getter that returns the raw stored text. Because the helper always reads with DoNotExpandEnvironmentNames, GetValueExpandStringUnexpanded("Path") returns "%SystemRoot%\Tools" for the example above. The option has no effect on the other kinds, so one read path serves all of them. The expanded form stays available through GetValueString, as before.

Unsigned DWORDs need care. RegistryKey.SetValue with RegistryValueKind.DWord converts the object to a 32-bit signed integer. A uint above int.MaxValue is rejected with an ArgumentException instead of being stored bit for bit. Flags and masks are commonly written as 0xFFFFFFFF, so I add a uint overload of SetDWordValue that reinterprets the bits with an unchecked cast and forwards to the int overload. I pair it with GetValueDWordUnsigned, which reinterprets back. SetDWordValue(name, 0xFFFFFFFFu) stores ffffffff. GetValueDWord then returns -1 and GetValueDWordUnsigned returns 4294967295, while GetValueObject would return a boxed -1. The overloads do not clash for ordinary calls, because an int literal such as 5 binds to the int version.

Since the typed getters throw on a missing value, callers with optional settings need a cheap existence check. Scanning GetValueNames works but allocates the whole name list. ValueExists reads the value with the same non-expanding option and compares it to null. That also covers the unnamed default value, because GetValue accepts null or an empty name for it.

The setters follow the style of the existing two. Each is a single SetValue call with the explicit kind and no writeable check of its own. If the key was opened read-only, the registry itself throws, just as SetStringValue does today. The Delete methods refuse with false on a read-only key, but they are a different family with a bool return. Changing the setters to return bool would make them inconsistent with SetStringValue, so I leave that convention alone. A null string[] or byte[] passed to the new setters also fails inside SetValue, like a null string in SetStringValue.

The class summary currently only says that a key must be open for most members, which stays true. I extend it with one sentence about the typed members and their kind checks, so the contract is stated where a reader starts. The new exception types need System, which the file does not import yet, so I add that using.

The new members live on the class only. The interface that callers program against probably should gain them too, but that belongs to another file and needs checking separately. Nothing existing changes signature: OpenHKEY still takes the Hive, subkey and writeable flag, and callers that use it through the interface compile and behave as before.

Edge cases worth noting: GetValueKind is called only after GetValue has confirmed the value exists, so the helper never hits the IOException that GetValueKind raises for a missing name. A zero-length binary value comes back as an empty byte[], not null, so it is treated as present. An empty multi-string comes back as an empty array and is also present. The helper's cast is exact, so only the four mapped kinds plus ExpandString are ever requested with matching types.

Tests should open a writeable scratch key under the current user hive and round-trip each kind. int 42 and int -1 through DWORD, uint 0xFFFFFFFF through both unsigned members, long.MaxValue through QWORD, a three-element string array through MultiString, and a byte array through Binary. They should also pin the failures: a typed getter on a missing name throws ArgumentException, and GetValueDWord on a value written with SetStringValue throws InvalidCastException. Expand-string coverage should write "%SystemRoot%\Tools" and assert that the unexpanded getter returns it verbatim while GetValueString does not. ValueExists should be true after a set and false after DeleteValue.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace IXVEVO.CommonTools.ZENLELIX
@@ -5,6 +6,8 @@
     /// <summary>
     /// Holds at most one open registry key; every member except OpenHKEY, IsRegKeyOpen and
     /// CloseHKEY assumes a key is open.
+    /// Values can be read and written as strings, or through the typed members for DWORD, QWORD,
+    /// multi-string, binary and unexpanded expand-string values, which check the stored kind.
     /// </summary>
     public class RegistryMarshaller : IRegistryMarshaller
     {
@@ -132,6 +135,15 @@
         }
 
         /// <summary>
+        /// true when the CURRENTLY OPEN KEY holds a value with name name.  the typed getters
+        /// throw for a missing value, so use this first when a value is optional.
+        /// </summary>
+        public bool ValueExists(string name)
+        {
+            return m_registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
+        }
+
+        /// <summary>
         /// return the value (as a string) for the CURRENTLY OPEN KEY with name name, 
         /// assumes key value was a string value type
         /// </summary>
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// return the value (as a type object) for the CURRENTLY OPEN KEY with name name
-        /// the caller MUST know the type and use the right cast.
+        /// the caller MUST know the type and use the right cast; the typed getters below
+        /// do the cast and check the stored kind instead.
         /// </summary>
         public object GetValueObject(string name)
         {
@@ -156,6 +169,48 @@
             return m_registryKey.GetValueKind(name);
         }
 
+        /// <summary>
+        /// return a DWORD value from the CURRENTLY OPEN KEY.  throws ArgumentException when the
+        /// value is missing and InvalidCastException when it is stored as another kind.
+        /// </summary>
+        public int GetValueDWord(string name)
+        {
+            return GetTypedValue<int>(name, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// return a DWORD value reinterpreted as unsigned, so values written from a uint
+        /// above int.MaxValue read back unchanged.
+        /// </summary>
+        public uint GetValueDWordUnsigned(string name)
+        {
+            return unchecked((uint)GetValueDWord(name));
+        }
+
+        public long GetValueQWord(string name)
+        {
+            return GetTypedValue<long>(name, RegistryValueKind.QWord);
+        }
+
+        public string[] GetValueMultiString(string name)
+        {
+            return GetTypedValue<string[]>(name, RegistryValueKind.MultiString);
+        }
+
+        public byte[] GetValueBinary(string name)
+        {
+            return GetTypedValue<byte[]>(name, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// return an expand-string value exactly as stored, with %VARIABLES% left in place.
+        /// GetValueString returns the expanded text instead.
+        /// </summary>
+        public string GetValueExpandStringUnexpanded(string name)
+        {
+            return GetTypedValue<string>(name, RegistryValueKind.ExpandString);
+        }
+
         public void SetStringValue(string name, string value)
         {
             m_registryKey.SetValue(name, value, RegistryValueKind.String);
@@ -164,6 +219,35 @@
         public void SetExpandStringValue(string name, string value)
         {
             m_registryKey.SetValue(name, value, RegistryValueKind.ExpandString);
+        }
+
+        public void SetDWordValue(string name, int value)
+        {
+            m_registryKey.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// stores the bits of an unsigned value as a DWORD; SetValue rejects a uint above
+        /// int.MaxValue when asked for a DWORD, so the value is reinterpreted first.
+        /// </summary>
+        public void SetDWordValue(string name, uint value)
+        {
+            SetDWordValue(name, unchecked((int)value));
+        }
+
+        public void SetQWordValue(string name, long value)
+        {
+            m_registryKey.SetValue(name, value, RegistryValueKind.QWord);
+        }
+
+        public void SetMultiStringValue(string name, string[] value)
+        {
+            m_registryKey.SetValue(name, value, RegistryValueKind.MultiString);
+        }
+
+        public void SetBinaryValue(string name, byte[] value)
+        {
+            m_registryKey.SetValue(name, value, RegistryValueKind.Binary);
         }
         
         public bool DeleteValue(string name)
@@ -202,6 +286,32 @@
         }
 
 
+        /// <summary>
+        /// reads a value of the CURRENTLY OPEN KEY and checks that it is stored as expectedKind
+        /// before casting it to the matching CLR type.
+        /// </summary>
+        private T GetTypedValue<T>(string name, RegistryValueKind expectedKind)
+        {
+            // DoNotExpandEnvironmentNames keeps expand-string values as stored; it has no effect
+            // on the other kinds.
+            object value = m_registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            if (value == null)
+            {
+                throw new ArgumentException("Registry value '" + name + "' does not exist under the open key.", "name");
+            }
+
+            RegistryValueKind actualKind = m_registryKey.GetValueKind(name);
+
+            if (actualKind != expectedKind)
+            {
+                throw new InvalidCastException("Registry value '" + name + "' is stored as " + actualKind + ", not " + expectedKind + ".");
+            }
+
+            return (T)value;
+        }
+
+
         // a handle to the key opened when OpenHKEY was called
         private RegistryKey m_registryKey = null;
 
